The Architect tests always design the same report: drilldown to Quarter with a mandatory Customer filter. Two things are never checked. The first is a report whose filter is left optional, and whether it is saved without the must-fill marker. The second is the overwrite prompt answered with No. Only Yes is exercised today, so nothing shows that declining leaves the existing report, the index and the pane's links untouched, or that the Save dialog stays open. The design helper should be able to vary the level and whether the filter is mandatory, and both cases should be covered.

The `Design` helper drives the whole Architect flow for the tests. It opens the Architect from the pane's button and drops Date/Calendar/Quarter on the rows. It selects the hierarchy node, sets `comboRowDrilldown.SelectedItem` to the literal "Quarter", drops Sales Amount and Customer, sets `comboFilterMustFill.SelectedIndex` to 1 and saves. Every caller gets exactly this design. That is why every saved file produced through it carries a mustfill element under the page field and a Quarter drilldown level.

The consequence is a blind spot. `DesignFromCubeAndSave` asserts `Assert.NotNull(report.SelectSingleNode("report/page/field/mustfill"))`, but nothing asserts the opposite. A filter left optional might wrongly be written with a mustfill element, or the element might be written regardless of the combo, and no test would notice. The only way to get a different level today is to open an existing report and change it, as `ArchitectOnExistingReport` does with "Month". A fresh design with another level is never saved directly.

The second gap is the overwrite prompt. `ArchitectOnExistingReport` and `Resave` both answer it with `Host.Press(f, "Yes")`. Declining is the branch that protects the user's existing report, and it is untested. The expected prompt text, `"Melding|'" + name + "' bestaat reeds ! Overschrijven ?"`, is written out inline in one assertion. A second test that needs the same text would have to copy it, double spaces included.

For the design variations I prefer to give `Design` options over writing a second, nearly identical helper. The body is long, and duplicating it would let the two copies drift apart. The existing two-argument `Design(category, name)` stays as an overload that forwards to a new four-argument form with "Quarter" and `true`. Every current caller keeps exactly today's behaviour and nothing else needs touching. The four-argument form takes the drilldown level and a `mustFill` flag.

Inside the helper, the literal "Quarter" becomes the `drilldown` parameter. Right after setting it I assert that `comboRowDrilldown.SelectedItem` equals it. A ComboBox leaves its selection alone when it is given an item that is not in its list, so a mistyped level would otherwise pass silently here and only show up later as a confusing mismatch in the saved XML. Checking right away makes such a failure point at the cause. The file already uses the same `Assert.Equal` with a string and `SelectedItem`, so the comparison is in its usual style.

For the filter, the combo index becomes `mustFill ? 1 : 0`. The existing comment says index 1 makes the filter mandatory. Index 0 is then the optional entry, probably the combo's default as well. I set it explicitly rather than leaving the combo alone, so the test does not depend on whatever the default happens to be. The comment above that line gets amended to say what index 0 means.

I considered also giving `Design` a way to answer prompts after the Save dialog, so the No case could reuse it. The No case differs in more than the answer, though. After No, the Save dialog should still be open, and someone has to close it. `SaveAs` types the names and presses Save but never Close, so reusing it would leave a modal dialog hanging and `Host.Answer` would never return. The No test therefore gets its own `Host.Answer` call with a Save-dialog handler that types the names and presses Save. It then records `f.Visible` and presses Close. This mirrors how `Save_NeedsAMeasureAndAReportName` already handles a refused save with `stayedOpen`.

To keep the prompt text in one place, I add a small static helper next to `Fields` that builds the expected caption-and-message string for a report name. The assertion in `ArchitectOnExistingReport` then uses it. The comparison is exactly the same string as before, so that check is neither loosened nor changed. The note about the double spaces moves to the helper's summary.

The first new test designs with "Month" and `mustFill` false under fresh names, then reads the saved file. It checks that the row section holds only `[Date].[Calendar]` with level Month. The page section holds only `[Customer].[Geography]`, with no mustfill element, and the data section holds only Sales Amount. The pane's links for the category show exactly that one report. This is the negative counterpart to `DesignFromCubeAndSave`.

Two example calls show the difference. Under the present lines, `Design(c, n)` always sets SelectedItem "Quarter" and SelectedIndex 1, and the file's `report/row/field/drilldown/level` reads "Quarter" with a mustfill present. Under the new lines, `Design(c, n)` behaves identically through the overload. `Design(c, n, "Month", false)` sets SelectedItem "Month" and SelectedIndex 0, so the file's level is "Month" and `report/page/field/mustfill` is absent.

The second new test first calls `Design(category, name)` to create a report. It snapshots the report file and `Reports.xml` as text, then opens the Architect again with a clearly different design: Product on the rows and Quantity as the measure. It saves under the same category and name and answers No. With the name "Kwartaal 1a2b3c", the third text must read "Melding|'Kwartaal 1a2b3c' bestaat reeds ! Overschrijven ?". The test expects exactly three forms: the Architect, the Save dialog and the prompt. It then expects the Save dialog to have stayed visible, both files to be byte-for-byte the same text as before, and the category's links to be just the one report.

There are a few edge cases. The count of three proves that no extra message box appeared after No, such as a confirmation or an error. Comparing raw file text rather than parsed XML catches even a rewrite with identical content but different formatting, which would still mean the code saved when it should not have. The snapshots are taken after the first `Design` returns, so the Host is already running and the folder exists. The later reads can then go straight to the file system, as the existing save test does for its final comparison.

The `Design` comment about a count of 2 meaning no message box still holds. It talks about callers passing fresh names, and the new optional-filter test does exactly that. The No test never goes through `Design` for its second save, so that count assertion is not affected by the prompt. The `Unique` names keep each run isolated, and no apostrophes enter the XPath literals.

Nothing outside this file changes. `Host.Press` is already called with a button caption, and "No" is the natural counterpart of "Yes" on a Yes/No prompt. That it is accepted still has to be checked when the test first runs.

@@ -78,11 +78,18 @@
             };
         }
 
+        /// <summary>The Architect design most tests want: drilldown Quarter, filter mandatory; saved.</summary>
+        static void Design(string category, string name)
+        {
+            Design(category, name, "Quarter", true);
+        }
+
         /// <summary>
-        /// The Architect from the pane's button: rows Date/Calendar down to Quarter (set in the
-        /// row properties), measure Sales Amount, filter Customer/Geography made mandatory; saved.
+        /// The Architect from the pane's button: rows Date/Calendar down to the drilldown level
+        /// (set in the row properties), measure Sales Amount, filter Customer/Geography made
+        /// mandatory when mustFill is set and left optional otherwise; saved.
         /// </summary>
-        static void Design(string category, string name)
+        static void Design(string category, string name, string drilldown, bool mustFill)
         {
             // Two forms are answered: the Architect and the Save dialog. A count of 2 means no
             // message box appeared (no error, no overwrite prompt), which holds because each
@@ -97,13 +104,16 @@
                     // The row properties act on the selected node, so the drilldown level below is
                     // set for the dropped Calendar hierarchy.
                     b.treeRows.SelectedNode = b.treeRows.Nodes[0].FirstNode;
-                    b.comboRowDrilldown.SelectedItem = "Quarter";
+                    b.comboRowDrilldown.SelectedItem = drilldown;
+                    // A level missing from the list is not selected, so the choice is checked
+                    // here instead of surfacing later as a wrong level in the saved file.
+                    Assert.Equal(drilldown, b.comboRowDrilldown.SelectedItem);
                     Drop(b, "treeMeasures", CubeNode(b, "Sales Amount"));
                     Drop(b, "treeFilters", CubeNode(b, "Customer"));
                     b.treeFilters.SelectedNode = b.treeFilters.Nodes[0];
-                    // Index 1 makes the filter mandatory; the saved page field then carries a
-                    // mustfill element.
-                    Get<ComboBox>(b, "comboFilterMustFill").SelectedIndex = 1;
+                    // Index 1 makes the filter mandatory, so the saved page field carries a
+                    // mustfill element; index 0 leaves it optional, without one.
+                    Get<ComboBox>(b, "comboFilterMustFill").SelectedIndex = mustFill ? 1 : 0;
                     // Save as opens the Save dialog, which the SaveAs handler answers; Close then
                     // ends the Architect so that Answer returns.
                     Get<Button>(b, "buttonSaveAs").PerformClick();
@@ -136,6 +146,9 @@
             // of the fields.
             return report.SelectNodes("report/" + section + "/field/cubefield").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
+
+        /// <summary>The overwrite prompt as Host.Answer reads it: caption, "|", the exact message including its double spaces.</summary>
+        static string Overwrite(string name) { return "Melding|'" + name + "' bestaat reeds !  Overschrijven ?"; }
 
         [Fact]
         public void DesignFromCubeAndSave()
@@ -163,6 +176,23 @@
             Assert.Equal(new[] { name }, Host.Links(category).Select(l => l.Text));
         }
 
+        /// <summary>A design with another drilldown level and an optional filter is saved as such.</summary>
+        [Fact]
+        public void DesignWithOptionalFilterAndMonthLevel()
+        {
+            string name = Unique("Omzet per maand"), category = Unique("Verkoop");
+            Design(category, name, "Month", false);
+
+            XmlDocument report = Load("Reports", name + ".xml");
+            Assert.Equal(new[] { "[Date].[Calendar]" }, Fields(report, "row"));
+            Assert.Equal("Month", Value(report, "report/row/field/drilldown/level"));
+            Assert.Equal(new[] { "[Customer].[Geography]" }, Fields(report, "page"));
+            // The filter was left optional, so its page field has no mustfill.
+            Assert.Null(report.SelectSingleNode("report/page/field/mustfill"));
+            Assert.Equal(new[] { "[Measures].[Sales Amount]" }, Fields(report, "data"));
+            Assert.Equal(new[] { name }, Host.Links(category).Select(l => l.Text));
+        }
+
         [Fact]
         public void ArchitectOnExistingReport()
         {
@@ -198,8 +228,8 @@
                     Get<Button>(f, "buttonSave").PerformClick();
                 },
                 f => Host.Press(f, "Yes"));
-            // The exact prompt text, including its double spaces.
-            Assert.Equal("Melding|'" + name + "' bestaat reeds !  Overschrijven ?", texts[2]);
+            // The exact prompt text.
+            Assert.Equal(Overwrite(name), texts[2]);
             XmlDocument changed = Load("Reports", name + ".xml");
             Assert.Equal("Month", Value(changed, "report/row/field/drilldown/level"));
             Assert.Equal(new[] { "[Customer].[Geography]", "[Product].[Categories]" }, Fields(changed, "page"));
@@ -401,5 +431,45 @@
             Assert.Equal(files, Directory.GetFiles(Host.Folder, "*", SearchOption.AllDirectories));
             Assert.Empty(Host.Links(category));
         }
+
+        /// <summary>Save as over an existing report, answered No: the dialog stays, the report, index and links are unchanged.</summary>
+        [Fact]
+        public void Save_OverExistingAnsweredNo_KeepsTheReport()
+        {
+            string category = Unique("Verkoop"), name = Unique("Kwartaal");
+            Design(category, name);
+            // Snapshots the report file and the index, so the end can prove that No wrote nothing.
+            string report = File.ReadAllText(Path.Combine(Host.Folder, "Reports", name + ".xml"));
+            string index = File.ReadAllText(Path.Combine(Host.Folder, "Reports.xml"));
+            bool stayedOpen = false;
+            // Three forms in order: the Architect, the Save dialog and the overwrite prompt.
+            List<string> texts = Host.Answer(delegate { Host.Call(Host.Pane, "buttonReportBuilder_Click", null, EventArgs.Empty); },
+                delegate (Form f)
+                {
+                    ReportBuilder b = (ReportBuilder)f;
+                    // A different design, so a save that slipped through would change the file.
+                    Drop(b, "treeRows", CubeNode(b, "Product"));
+                    Drop(b, "treeMeasures", CubeNode(b, "Quantity"));
+                    Get<Button>(b, "buttonSaveAs").PerformClick();
+                    Get<Button>(b, "buttonClose").PerformClick();
+                },
+                delegate (Form f)
+                {
+                    Get<ComboBox>(f, "comboCategory").Text = category;
+                    Get<ComboBox>(f, "comboReport").Text = name;
+                    Get<Button>(f, "buttonSave").PerformClick();
+                    // Read before Close: after No the Save dialog is still visible for another name.
+                    stayedOpen = f.Visible;
+                    Get<Button>(f, "buttonClose").PerformClick();
+                },
+                f => Host.Press(f, "No"));
+            Assert.Equal(3, texts.Count);
+            Assert.Equal(Overwrite(name), texts[2]);
+            Assert.True(stayedOpen);
+            // The report file, the index and the category's links are all unchanged.
+            Assert.Equal(report, File.ReadAllText(Path.Combine(Host.Folder, "Reports", name + ".xml")));
+            Assert.Equal(index, File.ReadAllText(Path.Combine(Host.Folder, "Reports.xml")));
+            Assert.Equal(new[] { name }, Host.Links(category).Select(l => l.Text));
+        }
     }
 }
